The carrier and service mapped from tags or item codes is skipped whenever more than one mapping matches, even if every match names the same carrier and the same service. An order with two mapped items that both ship the same way therefore gets no mapped service. Such an order should get the carrier and service its matches agree on; matches that disagree should still leave the record alone. Blank tags, such as the one after a trailing comma, and blank item codes should not count as matches, because they can pick or block a mapping by accident.

The setter MapovaniDopravyPodlePolozekNastavDopravce takes a list of matched mappings and acts only when that list has exactly one element. The intent is sensible: if the configuration points to two different ways of shipping, the program should not guess. But the test counts mappings, and what it ought to care about is the outcome they lead to. Two mappings that both say "carrier K, service S1" are not in conflict, yet they are treated as if they were.

A concrete case: mapping M1 lists the code SOFA and mapping M2 lists TABLE, both with ShipperId K and ServiceId S1. An order with only SOFA matches M1, the count is 1, and ShipperService becomes S1. An order with SOFA and TABLE matches both, the count is 2, and the record is left as it was. With the rule I want, the second order also gets S1, and ShipperCode too when ShipperIsEmptyOrNotInBB is true. If M2 named S2 instead, the order would still be left alone, as today.

The tag pass makes this worse. When several mappings match the tags, the list is non-empty, so the item-code pass never runs, and the setter has already done nothing. The order then has no second chance, although the tags gave a perfectly clear answer. I keep that skip for tags that truly disagree: falling back to items there would mean overriding conflicting tags by a weaker source, and that is a decision nobody has asked for. Only the comment has to be reworded, since a list of several matches no longer means that nothing was written.

So the count check gives way to a small selection step that returns the first mapping if all the others carry the same ShipperId and ServiceId, and null otherwise. Those are the only two fields of the mapping that the setter writes to the record, so when they agree it makes no difference which mapping is used. Null and empty lists give null, as does a list containing a null element, so the existing guard against those is preserved. I compare with object.Equals, which handles null ids and needs no assumption about the exact type of either property.

I considered comparing only ServiceId when the current shipper is kept, because ShipperId is not written in that case. I decided against it. A service identifier most likely has meaning only within its carrier, so two carriers that happen to share an identifier should not be read as agreement. Removing duplicates at the point where the matches are collected would also work, but there are two such points and one setter, and the decision whether to write belongs in the setter.

The second weakness is in how the matches arise. The tag string is split on commas and trimmed, but empty pieces stay, so "SOFA," becomes SOFA and an empty string. That empty string is then looked up in ListDocumentItemCodes like any other code. If a mapping's list contains an empty entry, it matches. Whether the settings can really produce such an entry still has to be checked, but the matching should not depend on them being clean, and no tag or item code that is blank can sensibly select a carrier.

Take tags "SOFA," with M1 as above and a mapping M3 listing LAMP and an empty entry, with service S2. Today M1 and M3 both match, they disagree, nothing is written, and the item-code pass is skipped. With blank codes left out, only M1 matches and ShipperService becomes S1. With tags "," alone, M3 would today be the single match and put S2 on an order that has no real tag; afterwards no tag matches and the item codes decide, as they should.

Both passes use the same long matching expression, once with tags and once with the codes from ReadCodesFromItems. Both need the blank filter, so I put the matching into one private helper instead of repeating the filter twice. The comparison still ignores case, and the order of the mappings is still that of MappingForItems. I do not trim the item codes before comparing, because that would widen what matches beyond what this problem needs.

The pickup-point step sits inside the same condition in the setter, so it now also runs when several agreeing mappings are found. That is the desired result: an order with SOFA and TABLE should be handled just like an order with SOFA alone, including the branch read from the internal note. The signature of the public method stays the same, so its callers need no change.

Tests should pin down two agreeing mappings being applied, through tags and through item codes, and two mappings that differ only in service or only in carrier leaving ShipperCode and ShipperService alone. They should also cover disagreeing tags not falling through to the items, a trailing comma not adding a match, and a tag string made only of commas leading to the item-code pass. A single match with ShipperIsEmptyOrNotInBB set to false should still change only the service.

@@ -4,7 +4,7 @@
  * MapovaniDopravyPodlePolozek first matches mappings against the comma-separated tags and then, if
  * nothing matched, against the order's item codes. Each list of matches goes to
  * MapovaniDopravyPodlePolozekNastavDopravce, which writes ShipperCode and ShipperService onto the
- * record in place.
+ * record in place, provided that all the matches in the list name the same carrier and service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,18 @@
     public static partial class Functions
     {
         /// <summary>
-        /// Acts only when exactly one non-null mapping is given, so with zero or several matches
-        /// the record is left untouched. ShipperCode is replaced only when the caller flags the
-        /// current shipper as empty or unknown, while ShipperService is always taken from the
-        /// mapping.
+        /// Acts only when the given mappings lead to one carrier and service, so with no match, or
+        /// with matches that disagree, the record is left untouched. ShipperCode is replaced only
+        /// when the caller flags the current shipper as empty or unknown, while ShipperService is
+        /// always taken from the mapping.
         /// </summary>
         private static void MapovaniDopravyPodlePolozekNastavDopravce(List<ServiceMapping> MappingForItems, Record record, Balikobot BBotObj, string ServiceReadFromInternalNoteString, bool ShipperIsEmptyOrNotInBB)
         {
-            if (MappingForItems != null && MappingForItems.Count == 1 && MappingForItems[0] != null)
-            {
-                if (ShipperIsEmptyOrNotInBB) record.ShipperCode = ConvertShipmentCode(MappingForItems[0].ShipperId);
-                record.ShipperService = MappingForItems[0].ServiceId;
+            ServiceMapping mapping = VyberJednoznacneMapovani(MappingForItems);
+            if (mapping != null)
+            {
+                if (ShipperIsEmptyOrNotInBB) record.ShipperCode = ConvertShipmentCode(mapping.ShipperId);
+                record.ShipperService = mapping.ServiceId;
                 // For the zasilkovna carrier with a pickup-point service, a branch id read from
                 // the internal note is applied only if it is non-empty and recognised for the
                 // record's address country.
@@ -60,6 +61,33 @@
                         NastavNalezenouPobockuZasilkovny(record, ServiceReadFromInternalNoteString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mapping to use when all the given mappings name the same carrier and the
+        /// same service. Returns null when there is none or when they disagree.
+        /// </summary>
+        private static ServiceMapping VyberJednoznacneMapovani(List<ServiceMapping> MappingForItems)
+        {
+            ServiceMapping first = MappingForItems?.FirstOrDefault();
+            if (first == null) return null;
+
+            // Only these two values are written onto the record, so if they are equal it does not
+            // matter which of the mappings is used.
+            bool allAgree = MappingForItems.All(map => map != null
+                && object.Equals(map.ShipperId, first.ShipperId)
+                && object.Equals(map.ServiceId, first.ServiceId));
+            return allAgree ? first : null;
+        }
+
+        /// <summary>
+        /// Returns the mappings that list at least one of the codes, ignoring case. Blank codes
+        /// (for example the piece after a trailing comma in the tags) never match.
+        /// </summary>
+        private static List<ServiceMapping> NajdiMapovaniPodleKodu(IEnumerable<ServiceMapping> mappings, List<string> codes)
+        {
+            List<string> usableCodes = codes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            return mappings.Where(map => usableCodes.Any(code => (map.ListDocumentItemCodes?.Count()) > 0 && map.ListDocumentItemCodes.Contains(code, StringComparer.OrdinalIgnoreCase))).ToList();
         }
 
         public static void MapovaniDopravyPodlePolozek(
@@ -83,17 +111,17 @@
                 List<string> StitkySeparated = BBStitkyMojeMana.Split(',')?.Select(p => p?.Trim()).ToList();
                 if (StitkySeparated?.Count > 0)
                 {
-                    MappingForStitkyMojeMana = MappingForItems.Where(map => StitkySeparated.Any(code => (map.ListDocumentItemCodes?.Count()) > 0 && map.ListDocumentItemCodes.Contains(code, StringComparer.OrdinalIgnoreCase))).ToList();
+                    MappingForStitkyMojeMana = NajdiMapovaniPodleKodu(MappingForItems, StitkySeparated);
                 }
                 MapovaniDopravyPodlePolozekNastavDopravce(MappingForStitkyMojeMana, record, BBotObj, ServiceReadFromInternalNoteString, ShipperIsEmptyOrNotInBB);
             }
             // This item-code pass runs when the tag string is empty or no mapping matched a tag.
-            // If several mappings matched, the list is non-empty, so this pass is skipped and the
-            // setter above changes nothing.
+            // If several mappings matched, the list is non-empty, so this pass is skipped even when
+            // they disagree and the setter above changed nothing.
             if (MappingForStitkyMojeMana == null || MappingForStitkyMojeMana.Count() == 0)
             {
                 List<string> ItemsCodes = PohodaObj.ReadCodesFromItems(items, recPrefix);
-                MappingForStitkyMojeMana = MappingForItems.Where(map => ItemsCodes.Any(code => (map.ListDocumentItemCodes?.Count()) > 0 && map.ListDocumentItemCodes.Contains(code, StringComparer.OrdinalIgnoreCase))).ToList();
+                MappingForStitkyMojeMana = NajdiMapovaniPodleKodu(MappingForItems, ItemsCodes);
                 MapovaniDopravyPodlePolozekNastavDopravce(MappingForStitkyMojeMana, record, BBotObj, ServiceReadFromInternalNoteString, ShipperIsEmptyOrNotInBB);
             }
         }
